Questions like "when is this invoice due?" or "what's the due date?" get no direct answer today, even though invoices often store a due date. The user should get a one-line answer with the due date, plus whether it is overdue, due today or still upcoming.

AnswerFieldQuestion has one-line rules for the total, expiry, invoice number, CNP and passport number, but none for dueDate. An invoice with dueDate stored therefore gets null for "when is it due?", and the caller falls back to FormatHumanReadable, which prints the whole listing. LooksLikeFieldQuestion has the same gap. "when is it due" only passes because of the generic "when (does|is)" alternative. "what's the due date?" or the Romanian "scadența?" match nothing, so such messages are probably never routed to the field-question path.

I am adding one more rule to AnswerFieldQuestion instead of widening the expiry rule. Expiry reads expiryDate/validUntil and words its answer as "expires / is valid until", which is wrong for a payment. The new rule goes after the expiry rule and before the invoice-number rule. "how much is due" still hits the total rule first, which is the right answer for that wording. The trigger words are due, payable by, pay by, deadline and scaden[tț]\w*. The \w* lets "scadenta", "scadență" and "scadent" all match before the closing \b. I am adding the same words to LooksLikeFieldQuestion so both checks agree.

Knowing whether a payment is late is the useful part of a due-date answer. So the rule tries DateTime.TryParseExact with the invariant culture on three forms: yyyy-MM-dd, dd.MM.yyyy and dd/MM/yyyy. It then compares the date with DateTime.Today. If parsing fails, the stored text is still returned, just without a status, so odd formats do not lose the answer. A null dueDate is skipped so the remaining rules can still apply.

Examples, with today 2024-06-03. For dueDate "2024-05-31" and question "when is it due?", the present code returns null and prints the full listing. The new code returns "\"Title\" is due on: 2024-05-31 (overdue by 3 day(s))". For "10.06.2024" it gives "(in 7 day(s))". For "end of month" it gives just "is due on: end of month". Tests should pin these three cases, the "due today" case, and the fact that "how much is due" still answers with the total.

@@ -49,7 +49,7 @@
     {
         if (string.IsNullOrWhiteSpace(message)) return false;
         return Regex.IsMatch(message,
-            @"\b(how much|total|amount|cost|expire|expiry|valid until|when (does|is)|c[aâ]t|suma|totalul|expir|valabil|c[aâ]nd|invoice number|factura nr|passport number|cnp|series)\b",
+            @"\b(how much|total|amount|cost|expire|expiry|valid until|when (does|is)|c[aâ]t|suma|totalul|expir|valabil|c[aâ]nd|invoice number|factura nr|passport number|cnp|series|due|payable by|pay by|deadline|scaden[tț]\w*)\b",
             RegexOptions.IgnoreCase);
     }
 
@@ -267,6 +267,23 @@
         {
             return $"\"{item.Title}\" expires / is valid until: {exp}";
         }
+        if (Regex.IsMatch(question, @"\b(due|payable by|pay by|deadline|scaden[tț]\w*)\b", RegexOptions.IgnoreCase)
+            && fields.TryGetValue("dueDate", out var due) && due is not null)
+        {
+            // The stored text is always returned; a status is added only when the date parses.
+            var dueText = due.ToString()!.Trim();
+            var status = "";
+            if (DateTime.TryParseExact(dueText, new[] { "yyyy-MM-dd", "dd.MM.yyyy", "dd/MM/yyyy" },
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var dueDate))
+            {
+                var days = (dueDate.Date - DateTime.Today).Days;
+                status = days < 0 ? $" (overdue by {-days} day(s))"
+                    : days == 0 ? " (due today)"
+                    : $" (in {days} day(s))";
+            }
+            return $"\"{item.Title}\" is due on: {dueText}{status}";
+        }
         if (Regex.IsMatch(question, @"\b(invoice number|factura|nr\.?|number)\b", RegexOptions.IgnoreCase)
             && fields.TryGetValue("invoiceNumber", out var inv))
             return $"Invoice number: {inv}";
